People who are not present come back under two statuses, Abwesend and KeineBuchungImZeitraum, and filtering presence on Abwesend alone silently misses the second group. Callers should be able to set a single NichtAnwesend query parameter to get everyone not present, while existing queries behave as before.

The status filter is a plain set, Anwesend, and its values are matched individually. KeineBuchungImZeitraum is -1 and Abwesend is 0, and the comment on the former already warns that filtering on Abwesend alone does not match these persons. Anyone asking the everyday question of who is not here therefore has to know about both values and send both. Forgetting one gives a list that looks plausible but is too short.

I don't want to change what Abwesend means, because the distinction is useful and existing queries may rely on it. A separate boolean, false by default, is the compatible route. The presence endpoint binds these parameters from the query string, and the order in which properties are set should not matter. If the boolean's setter filled the set, a later assignment to Anwesend would wipe out its effect. So I resolve the combination when Anwesend is read: the explicit values stay in a backing field, and the getter returns them together with the two statuses when the flag is set. The code that evaluates the filter probably only reads this set, in which case it needs no change; that still has to be checked.

With Anwesend holding only Abwesend and no flag, the set is {Abwesend} today and stays so. With NichtAnwesend true and nothing else, it becomes {Abwesend, KeineBuchungImZeitraum}, where today such a parameter has no counterpart and the set is empty. Sending Abwesend as well gives the same two values, since a set drops duplicates. Adding the status Anwesend explicitly yields all three, because the flag extends the selection and does not override it.

One consequence is that with the flag set, each read returns a fresh set, so adding to the returned object has no lasting effect; assigning the property still works. Tests should pin down both assignment orders, the duplicate case, and that without the flag the assigned set comes back untouched.

@@ -106,6 +106,7 @@
     {
         /// <summary>
         /// A value distinct from Abwesend; a filter on Abwesend alone does not match these persons.
+        /// <see cref="QueryParameters.NichtAnwesend"/> selects both values.
         /// </summary>
         KeineBuchungImZeitraum = -1,
         Abwesend = 0,
@@ -139,8 +140,21 @@
         public HashSet<long> AbwesendTuerkomponentenIds { get; set; } = [];
         /// <summary>
         /// Filters by the three status values, including KeineBuchungImZeitraum.
-        /// </summary>
-        public HashSet<AnwesenheitsStatus> Anwesend { get; set; } = [];
+        /// When NichtAnwesend is set, a new set that also holds both non-present values is returned.
+        /// </summary>
+        public HashSet<AnwesenheitsStatus> Anwesend
+        {
+            get => NichtAnwesend
+                ? [.. _anwesend, AnwesenheitsStatus.Abwesend, AnwesenheitsStatus.KeineBuchungImZeitraum]
+                : _anwesend;
+            set => _anwesend = value;
+        }
+        private HashSet<AnwesenheitsStatus> _anwesend = [];
+        /// <summary>
+        /// Selects everyone who is not present, that is Abwesend and KeineBuchungImZeitraum,
+        /// in addition to the values given in Anwesend.
+        /// </summary>
+        public bool NichtAnwesend { get; set; }
         public HashSet<long> PersonIds { get; set; } = [];
         public HashSet<long> PersonUnternehmenIds { get; set; } = [];
         public HashSet<long> PersonAbteilungIds { get; set; } = [];
